On the line-check screen of the cross-section survey, F1 always closes the screen, even while a recorded measurement is still running. An operator who pressed record too early, or aimed badly, cannot call off just that shot, and leaving does not stop the measurement either.

While a recorded measurement is pending, F1 should stop it, discard its result and keep the operator on the screen, ready to record again. With nothing pending, F1 should close as it does now. While a measurement is being stopped or its result saved, F1 and record should do nothing.

The line-check screen remembers one thing about a measurement, the boolean `m_IsRecord`. `OnRecord` sets it to true and starts measuring; `OnMeasure` acts only when it is true, clears it, stops the measurement, saves the line base and jumps to the observation screen. `OnButton0` never looks at it. It calls `SetSokusenChk(false)` and jumps to `OdanSurveyKansokuViewModel` whatever is going on, without calling `StopMeasure`.

So the operator has no way to take back a single shot. If record is pressed while the instrument points at the wrong target, the choice is to let the result arrive and be saved as the line base, or to drop out of the line check altogether. The second choice also leaves the instrument measuring, at least as far as this handler is concerned. The observation screen has its own `OnMeasure`, so a late result could probably reach it after the jump, though how results are routed between screens still has to be checked.

The natural place for the new behaviour is F1 itself. It already carries the meaning of cancelling, and a separate button would need a caption and a handler of its own on the view side. While a measurement is pending, F1 calls off the measurement; when nothing is pending, it calls off the line check. An operator who wants out during a shot presses twice, which is a small price for not losing the screen by accident.

A first idea is to keep the boolean and have `OnButton0` test it, clear it and stop measuring. That covers the simple case but not the waits. `OnMeasure` clears `m_IsRecord` before it awaits `StopMeasure`, so during that await the flag says that nothing is pending, although a result is about to be saved. F1 pressed then would take the closing path: the line-check flag is cleared and a jump begins, after which `OnMeasure` resumes, saves the base and jumps a second time. Today's code already has that overlap, and a cancel feature built on the same flag would inherit it.

I therefore replace the boolean with a small private enum of three states: `Waiting`, `Measuring` and `Stopping`. `Stopping` covers both the cancel in progress and the saving of a result, because the right answer to a key press is the same in both: ignore it. A second boolean could express this as well, but it would allow a combination with no meaning and make each handler test two fields.

The state has to change before the first await, not after it. In `OnButton0` I move to `Stopping` and only then await `StopMeasure`. If the instrument delivers a result during that wait, `OnMeasure` finds a state other than `Measuring` and does nothing, so the discarded shot cannot become the base. Once the stop has finished, the state returns to `Waiting` and record works again. The cancel branch returns before `SetSokusenChk(false)`, so the line check itself remains active in the model.

Take record followed by F1 before any result. Under the present lines `m_IsRecord` is true, F1 calls `SetSokusenChk(false)` and the observation screen opens with no call to stop. Under the new lines the state is `Measuring`, F1 takes it to `Stopping`, the measurement is stopped, the state ends at `Waiting` and the operator is still on the line-check screen. A further F1 then calls `SetSokusenChk(false)` and jumps, exactly as a press with nothing pending does now.

Now take a result that has arrived and is waiting on `StopMeasure` when F1 is pressed. At present `m_IsRecord` is already false, both handlers go on and two jumps are requested. With the new state the value is `Stopping`, F1 returns at once, and `OnMeasure` alone saves and jumps. Record is ignored in the same window, since starting a fresh measurement while the screen is being left makes no sense. After the jump I set the state back to `Waiting`, so that if the jump ever returns with this screen still open, F1 is not dead.

Record pressed a second time while the state is `Measuring` still starts the measurement again, as it does today. I keep that on purpose: if a measurement ends without ever calling `OnMeasure`, blocking record would leave the operator stuck until F1 is pressed. In that situation the first F1 merely stops something that is no longer running, and the second one closes. One point still needs checking on the instrument: a cancel that arrives while `StartMeasure` has not yet returned relies on `StopMeasure` coping with that order.

A test should pin down the order of calls with a model and measurement that can be observed. Record then F1 must stop once, save nothing and not jump; a result arriving after that must save nothing; a new record and result must save the base and jump once. F1 with nothing pending must clear the line-check flag and jump without any stop. F1 and record during the stop inside `OnMeasure` must have no effect at all.

@@ -180,10 +180,29 @@
         }
 
         /// <summary>
-        /// Set by OnRecord and cleared by OnMeasure; OnMeasure does nothing unless a record has
-        /// started a measurement.
-        /// </summary>
-        private bool m_IsRecord = false;// 観測実行中かどうか
+        /// 観測の進行状態の種類
+        /// </summary>
+        private enum RecordState
+        {
+            /// <summary>
+            /// No recorded measurement is pending; F1 closes the screen.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// OnRecord has started a measurement and its result is awaited; F1 only cancels it.
+            /// </summary>
+            Measuring,
+            /// <summary>
+            /// The measurement is being stopped or its result saved; F1 and record are ignored.
+            /// </summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Set to Measuring by OnRecord; OnMeasure does nothing in any other state, so the result
+        /// of a cancelled measurement is dropped.
+        /// </summary>
+        private RecordState m_State = RecordState.Waiting;// 観測の進行状態
 
         #endregion
 
@@ -230,11 +249,26 @@
         }
 
         /// <summary>
-        /// F1ボタン押下時の処理(閉じる)
+        /// F1ボタン押下時の処理(観測中は観測のみ中止、それ以外は閉じる)
         /// </summary>
         public override async void OnButton0()
         {
-            // Cancel clears the model's line-check flag and returns without saving a base.
+            if (this.m_State == RecordState.Stopping)
+            {
+                return;
+            }
+            if (this.m_State == RecordState.Measuring)
+            {
+                // The state changes before the wait, so a result that arrives during the stop is
+                // not saved. The screen stays open for another record.
+                this.m_State = RecordState.Stopping;
+                await this.StopMeasure();
+                this.m_State = RecordState.Waiting;
+                return;
+            }
+
+            // With no measurement pending, cancel clears the model's line-check flag and returns
+            // without saving a base.
             this._model.SetSokusenChk(false);
             await this.DirectJump(typeof(OdanSurveyKansokuViewModel));
         }
@@ -244,9 +278,9 @@
         /// </summary>
         public override async void OnMeasure()
         {
-            if (this.m_IsRecord)
-            {
-                this.m_IsRecord = false;
+            if (this.m_State == RecordState.Measuring)
+            {
+                this.m_State = RecordState.Stopping;
                 // Measurement is stopped before the MeasureData values are read.
                 await this.StopMeasure();
 
@@ -273,6 +307,8 @@
                     this._model.SetSokusenBase(1, ha, va, sd, sessen);
                 }
                 await this.DirectJump(typeof(OdanSurveyKansokuViewModel));
+                // Keeps F1 and record usable should this screen still be open after the jump.
+                this.m_State = RecordState.Waiting;
             }
         }
 
@@ -281,8 +317,14 @@
         /// </summary>
         public override async void OnRecord()
         {
-            // Marks the measurement as a record so the following OnMeasure saves its result.
-            this.m_IsRecord = true;
+            // No new measurement starts while the last one is being stopped or saved.
+            if (this.m_State == RecordState.Stopping)
+            {
+                return;
+            }
+            // Marks the measurement as a record so the following OnMeasure saves its result,
+            // unless F1 cancels it first.
+            this.m_State = RecordState.Measuring;
             await this.StartMeasure();
         }
 
